Return types are judged by their short name alone. A delegate or method that returns a type of its own called Void is indexed as returning nothing, and a delegate returning a generic list gets an invoke signature starting with List`1, although its parameter types are mapped and complete. Only the real System.Void should count as no value, and the signature's return type should be written like its parameter types.

Both symptoms come from reading ReturnType.Name. In Cecil that property carries neither the namespace nor the generic arguments, so it is too little for either job it does here. The delegate branch and the method section each set hasReturnType by comparing that name with "Void", and the delegate branch then writes the same raw name at the front of invokeSignature, while the comment above it says that parameters get their mapped type text.

Take a delegate whose Invoke returns a class Void from a namespace Demo. Today the comparison makes hasReturnType false and the signature begins "void invoke(". With the namespace checked as well, hasReturnType is true and the signature begins with the text for that class. Take another whose Invoke returns a List of int: today it begins "List`1 invoke(". Afterwards it begins with the mapped list type followed by its generic arguments, then " invoke(". The exact wording of the mapped part depends on _g4474._g4477, which the parameters probably go through already, so a return type and a parameter of the same type should read alike.

For the void test I compare Name and Namespace instead of FullName. A void return carrying a custom modifier has the modifier in its Name as well as in its FullName, so it counts as a value today, and either comparison leaves that as it is. A nested type called Void has an empty Namespace in Cecil and so counts as a value, which is right. A pointer to void has the name "Void*" and counts as a value today; that stays so. Since delegates and methods ask the same question, one small private helper answers it for both and they cannot drift apart.

For the text I split the return type with _g567._g630 and join mapped type, array brackets and generic arguments. Appending the generic arguments to the raw name would be a smaller step, but it would leave the backtick form and the unmapped names in place. The split only runs when there is a value, so a real void delegate still begins with the literal "void invoke(". Two comments describe the short-name behaviour and have to change with it.

The callers in src/b.cs only loop over collections of these objects, so nothing there has to change to compile. What does change for consumers is the signature text for delegates that return a value: a return type such as Int32 is now mapped too, not just the generic ones. Whoever reads that string probably shows it or matches on it, and that still has to be checked. Tests should pin down a real void delegate, one returning a custom Void, one returning a generic list and one returning an array, plus an ordinary method returning the custom Void that is indexed as giving a value.

@@ -83,6 +83,17 @@
     }
 
     /// <summary>
+    /// False only for methods returning System.Void. Name and Namespace are compared instead of
+    /// FullName, because a void return with a custom modifier has the modifier in its full name.
+    /// </summary>
+    private static bool ReturnsValue(MethodDefinition method)
+    {
+        TypeReference returnType = method.ReturnType;
+
+        return returnType.Name != "Void" || returnType.Namespace != "System";
+    }
+
+    /// <summary>
     /// Duplicates are not filtered, so a name registered twice appears twice in its namespace list.
     /// </summary>
     private void AddTypeName(string typeName, string namespaceName)
@@ -223,20 +234,26 @@
 
                 Mono.Collections.Generic.Collection<ParameterDefinition> parameters = invokeMethod.Parameters;
 
-                // Compares the simple return type name, so any return type named Void counts as no
-                // return value.
-                bool hasReturnType = invokeMethod.ReturnType.Name != "Void";
+                // Only System.Void counts as no return value; another type named Void is a value.
+                bool hasReturnType = ReturnsValue(invokeMethod);
                 int parameterCount = parameters == null ? 0 : parameters.Count;
                 // Counts the parameters not marked optional; parameterCount counts all of them.
                 int requiredParameterCount = 0;
 
                 // All three strings are built in parallel. For parameters a and b, argumentList
                 // becomes "(a, b)", while parameterList and invokeSignature get each mapped type
-                // text followed by its name. invokeSignature starts with the Cecil simple return
-                // type name, or "void".
+                // text followed by its name. invokeSignature starts with the return type, written
+                // the same way as the parameter types, or "void".
+                string returnTypeText = "void";
+                if (hasReturnType)
+                {
+                    _g567._g630(invokeMethod.ReturnType, out var returnType, out var returnArrayBrackets, out var returnGenericArgs);
+                    returnTypeText = _g4474._g4477(returnType) + returnArrayBrackets + returnGenericArgs;
+                }
+
                 string parameterList = "(";
                 string argumentList = "(";
-                string invokeSignature = (hasReturnType ? invokeMethod.ReturnType.Name : "void") + " invoke(";
+                string invokeSignature = returnTypeText + " invoke(";
 
                 if (parameters != null)
                 {
@@ -466,7 +483,7 @@
 
                     bool isProtected = typeMethods[i].IsFamily;
 
-                    bool hasReturnType = typeMethods[i].ReturnType.Name != "Void";
+                    bool hasReturnType = ReturnsValue(typeMethods[i]);
                     string returnType, arrayBrackets, genericArgs;
                     // Void methods get empty type strings and a null initial value.
                     if (hasReturnType)
